A bank that has been soft-deleted cannot be brought back. The bank rules can delete a record by marking it Excluido, but they offer no way to undo that and no way to list the deleted banks to find the right one. We want to search deleted banks with the same criteria, ordering and paging as the normal list, and restore a chosen one to active use. Restoring must be refused with a clear message if the bank is not among the deleted ones or if another active bank already uses its code. The normal list must keep returning what it returns today.

Deletion here is a status change and not a physical removal: the class comment says that rows are soft-deleted by setting the status to Excluido. The data of a deleted bank is therefore still in the table, which is the main benefit of soft deletion. The business class offers only half of it, though. Nothing in its description covers a way back, and the normal list hides the deleted rows in every one of its branches.

The need splits into three parts. Someone has to find the deleted bank, the code has to load that one row knowing it is deleted, and then the row has to become active again without breaking the rules that hold for active banks. The last part is the delicate one, because the table can change while a bank is out of use.

For finding, the present list method is almost what I want. It handles a leading asterisk as a multi-term search, plain text as a prefix match on name or code, and empty criteria as everything. The only thing that ties it to active banks is the notEqual filter on Status, which is written out three times, each with its own copy of the Status parameter. Paging and the final fetch are also written twice, once for the searched case and once for the empty one.

I could copy the method and turn each notEqual into equal, but then two long methods would have to agree on search rules forever. I could also add an optional argument to list, which compiles for ordinary calls but breaks any use of it as a delegate and puts a flag in front of every screen. I prefer a private listByExcluido that holds the query, with list keeping its exact signature and defaults and passing false, and a new public listExcluidos passing true. The intent is then readable at the call site.

Inside the shared query the status condition is built once, as filtroStatus, right after the order is set. It is either the equal or the notEqual filter on Status, wrapped in parentheses. Both compare against the same parameter, whose name comes from SqlFilter.get and whose value is Status.Excluido, so one addition of that parameter after the branches serves all three cases. It still goes in last, after the Nome and Codigo parameters of the prefix search, so the list of parameters keeps its order as well.

Take the criteria "Ban" with the defaults for the rest. Today list builds a like filter on Nome or Codigo, appends the notEqual condition on Status, binds "Ban%" twice and the Excluido value once, sets skip and take to 0 and calls listOrderByPagination. Under the new lines list("Ban") builds the same text and the same three parameters in the same order. Calling listExcluidos("Ban") differs in one place only: the status condition is the equal filter, so a deleted bank whose name starts with that text comes back and an active one does not.

The asterisk search behaves the same way. For "*ita*sa" the criteria become "ITA" and "SA" and go to likeAll for both columns, exactly as now, and only the condition after the AND depends on which list was asked for. With empty criteria the where text is the status condition alone. For list that is the same parenthesised notEqual as today, and for listExcluidos it means every deleted bank in the chosen order.

For loading the row I add getExcluido, which filters on the Ide and on Status being equal to Excluido. The class comment says the existing Ide lookup leaves deleted rows out, so it cannot serve a restore. Loosening it would be wrong, because whoever uses it relies on that exclusion. The lookup by code does return deleted rows, but a code is not a safe key here: a deleted and an active bank may share one, and the restore has to hit exactly the row that was picked.

The status to restore to needs some thought. Deleting overwrites the status, so the earlier value is gone from the row. I take the status of a newly constructed Entity.Banco. Banks are already saved elsewhere in the program from a new object with only a code and a name filled in, so that default is what a fresh bank carries. Writing a literal number would repeat that knowledge in a second place and could drift from the entity.

Two things must stop a restore, and they live together in isValidRestore. The first is that no deleted bank has the given Ide, which covers an unknown Ide, a bank that is still active, and one that another user has restored in the meantime. A missing row probably arrives as null, since one existing screen already falls back to a new bank when a lookup by code yields null. Without the check the user would get a null reference failure instead of a sentence they can act on.

The second is the code. While bank 341 is deleted, someone may register another active bank under 341. The class already has isValidExisteBancoComMesmoCodigo, which returns true on such a conflict and, according to the class comment, leaves deleted rows out. I reuse it and throw an ExceptionFP that names the code. I do not renumber the restored bank silently, because bank codes are what users type and recognise. I also leave ordinary saving alone, as making it reject duplicates would be a separate change in behaviour.

The restore follows the shape of the deletion beside it: begin the transaction, read, check, change the status, save, commit, and on any exception roll back and rethrow. Going through BancoBLL.save and not straight to the data layer matters, because a restore should be treated as any other edit, including the timestamp and SaveWeb handling that lets the synchronisation pick the row up. How the web side reacts to a bank that becomes active again still has to be checked. The transaction keeps the check and the save together, though two users acting at the same instant could still collide, depending on the isolation level.

Tests should pin the round trip: save a bank, delete it, confirm that list omits it and listExcluidos contains it, restore it, and confirm the reverse. A second case deletes a bank with code 341, saves another with 341, and expects the restore to throw while the first bank stays deleted. A third restores an active bank and an unknown Ide and expects the not-found message both times. For the shared query, the same criteria should be run against both lists in all three forms, with no bank appearing in both results.

For existing callers nothing changes: list keeps its name, parameters, defaults and results, and everything else is new surface. The class comment has to follow, since it now needs to say which lookups return only deleted rows and that restoring also runs in a transaction. Screens for browsing and restoring deleted banks are separate work that can build on these methods.

@@ -1,11 +1,12 @@
 /*
  * Business rules for bank records: validating, saving as an insert or an update, soft-deleting by
- * setting the status to Excluido, and querying through BancoDAL. Each query method builds a fresh
- * BancoDAL, sets its where text and a parameter list whose names come from SqlFilter.get for the
- * same columns, then calls one fetch method, so the filter text and the parameters must stay in
- * step. The Ide lookup, the list queries, listBancoByIdes and the duplicate-code check leave out
- * rows marked Excluido. The other lookups also return those rows. Deletion reads and saves inside
- * a DbHelper transaction, so a failure rolls back.
+ * setting the status to Excluido, restoring such rows, and querying through BancoDAL. Each query
+ * method builds a fresh BancoDAL, sets its where text and a parameter list whose names come from
+ * SqlFilter.get for the same columns, then calls one fetch method, so the filter text and the
+ * parameters must stay in step. The Ide lookup, list, listBancoByIdes and the duplicate-code check
+ * leave out rows marked Excluido, while getExcluido and listExcluidos return only those rows. The
+ * other lookups return both. Deletion and restoring read and save inside a DbHelper transaction,
+ * so a failure rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
             }
             catch { DbHelper.instance.Rollback(); throw; }
         }
+        /// <summary>
+        /// Undoes del: a bank marked Excluido becomes active again. It is saved through save, so it
+        /// gets the same timestamp and SaveWeb handling as an edit. Any exception rolls back and is
+        /// rethrown.
+        /// </summary>
+        public static void restore(System.Guid ide)
+        {
+            try
+            {
+                DbHelper.instance.BeginTransaction();
+
+                var obj = getExcluido(ide);
+                isValidRestore(obj);
+
+                // del overwrites the previous status, so the bank returns with the status that a
+                // newly created one has.
+                obj.Status = new Entity.Banco().Status;
+                BancoBLL.save(obj);
+
+                DbHelper.instance.Commit();
+            }
+            catch { DbHelper.instance.Rollback(); throw; }
+        }
         #endregion
         #region Consultas
         /// <summary>
@@ -117,6 +141,21 @@
         }
        
         /// <summary>
+        /// The counterpart of get(Guid): finds the bank only while it is marked Excluido.
+        /// </summary>
+        public static Entity.Banco getExcluido(Guid ide)
+        {
+            var db = new BancoDAL();
+            db.where = SqlFilter.equal(() => db.tbl.Ide) + @" AND
+                          " + SqlFilter.equal(() => db.tbl.Status);
+            db.param = new List<SqlParameter>{
+                                                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), SqlDbType.UniqueIdentifier, ide),
+                                                    SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Excluido.toInt())
+                                                };
+            return db.get();
+        }
+
+        /// <summary>
         /// The IN and FN suffixes give the two parameter names for the start and end of
         /// BridgeBLL.DateRangeToSync. Deleted rows in the range are returned too.
         /// </summary>
@@ -132,13 +171,34 @@
         }
 
         /// <summary>
+        /// Lists the banks that are not marked Excluido, narrowed by searchCriteria when it is filled.
+        /// </summary>
+        public static List<Entity.Banco> list(string searchCriteria = "", string orderBy = "", int skip = 0, int take = 0)
+        {
+            return listByExcluido(false, searchCriteria, orderBy, skip, take);
+        }
+
+        /// <summary>
+        /// Lists only the banks marked Excluido, with the same search, order and paging rules as
+        /// list. It serves to find the bank to pass to restore.
+        /// </summary>
+        public static List<Entity.Banco> listExcluidos(string searchCriteria = "", string orderBy = "", int skip = 0, int take = 0)
+        {
+            return listByExcluido(true, searchCriteria, orderBy, skip, take);
+        }
+
+        /// <summary>
+        /// The query shared by list and listExcluidos, which differ only in the status filter.
         /// The where text and the parameters are appended to here rather than assigned, so this
         /// relies on the starting values of the fresh BancoDAL.
         /// </summary>
-        public static List<Entity.Banco> list(string searchCriteria = "", string orderBy = "", int skip = 0, int take = 0)
+        private static List<Entity.Banco> listByExcluido(bool excluidos, string searchCriteria, string orderBy, int skip, int take)
         {
             var db = new BancoDAL();
             db.orderby = orderBy.isEmpty() ? SqlOrderBy.ascending(() => db.tbl.Codigo) : orderBy;
+            // Either way the status is compared with Excluido, so both filters use the same
+            // parameter, which is added once after the branches below.
+            var filtroStatus = "(" + (excluidos ? SqlFilter.equal(() => db.tbl.Status) : SqlFilter.notEqual(() => db.tbl.Status)) + ")";
             if (searchCriteria.isNotEmpty())
             {
                 // A leading asterisk switches to multi-term search. The rest of the text is
@@ -148,33 +208,28 @@
                 {
                     var listaCriterios = searchCriteria.ToUpper().Substring(1).Split('*').ToList();
                     db.where += " (" + SqlFilter.likeAll(() => db.tbl.Nome,listaCriterios, true) + " OR " + SqlFilter.likeAll(() => db.tbl.Codigo,listaCriterios, false) + ")";
-                    db.where += " AND (" + SqlFilter.notEqual(() => db.tbl.Status)+ ")";
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Excluido.toInt()));
+                    db.where += " AND " + filtroStatus;
                 }
                 else
                 {
                     // Plain text is a prefix match on name or code. For example, "Ban" becomes the
                     // parameter "Ban%", bound as VarChar for both columns.
                     db.where += "(" + SqlFilter.like(() => db.tbl.Nome) + " OR " + SqlFilter.like(() => db.tbl.Codigo) + ")";
-                    db.where += " AND (" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
+                    db.where += " AND " + filtroStatus;
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Nome), SqlDbType.VarChar, searchCriteria + "%"));
                     db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Codigo), SqlDbType.VarChar, searchCriteria + "%"));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Excluido.toInt()));
                 }
-                // skip and take are passed through unchanged and default to 0.
-                db.skip = skip;
-                db.take = take;
-                return db.listOrderByPagination();
             }
             else
             {
-                // With no criteria, the result is every non-deleted bank in the chosen order.
-                db.where += "(" + SqlFilter.notEqual(() => db.tbl.Status) + ")";
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Excluido.toInt()));
-                db.skip = skip;
-                db.take = take;
-                return db.listOrderByPagination();
-            }
+                // With no criteria, the status filter is the whole condition.
+                db.where += filtroStatus;
+            }
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Status.Excluido.toInt()));
+            // skip and take are passed through unchanged. Both public lists default them to 0.
+            db.skip = skip;
+            db.take = take;
+            return db.listOrderByPagination();
         }
         #endregion
         public static List<Entity.Banco> listBancoByIdes(List<System.Guid> listIdesBanco)
@@ -222,6 +277,15 @@
                                                 };
             return dbBanco.exists();
         }
+        /// <summary>
+        /// Checks that a bank read by getExcluido can become active again, and throws ExceptionFP
+        /// when it was not found or when another active bank took its code in the meantime.
+        /// </summary>
+        public static void isValidRestore(Entity.Banco banco)
+        {
+            if (banco == null) throw new ExceptionFP("Banco excluído não encontrado.");
+            if (isValidExisteBancoComMesmoCodigo(banco)) throw new ExceptionFP("Já existe outro banco ativo com o código " + banco.Codigo + ".");
+        }
         #endregion
     }
 }
